The refused-payment test in the gift shop covers only the daily gift, and checks only one weapon and one flag. Nobody pins what happens when a player is short of gems for a hero gift and the payment for the gem pack is refused. Please cover that for both hero gifts, and make every refused purchase prove that gems, heroes and weapons are untouched.

The refusal test today clicks Ok on GiftDailyFree without TestPaid, then looks for the title 购买失败, the absence of LoadingMask, LuckyGiftIsBuy still false, 50 gems and no weapon 2. That is a direct money purchase. The hero gifts are priced in gems, 300 and 500, and a fresh save holds 50, so their Ok should have to go through a gem pack payment first. When that payment is refused there are two steps that could go wrong: the pack's gems could be credited, or the gift could be claimed anyway. The refusal test touches neither.

The present checks are also narrow in what they notice. Suppose a refused click on the daily gift wrongly added hero 4 to CharactersBuyFlag. Gems are still 50, weapon 2 is still missing and LuckyGiftIsBuy is still false, so the test passes. If I take a copy of CharactersBuyFlag before the click and compare it afterwards, the extra 4 makes the lists differ and the test fails. The same comparison on WeaponsBuyFlag catches any stray weapon, not only number 2.

I want the click and these common checks in one helper, RefusedClick, beside PaidClick, because the two are natural opposites: one raises TestPaid around the click, the other leaves it alone. Repeating the dialog and list checks in each test would work, but a later refusal test could then easily forget one of them. The helper compares gems with their value before the click, so it does not depend on the starting amount. The tests themselves keep the absolute 50, which also pins that they start from a fresh save and really are short of gems. The daily gift test keeps its flag and weapon 2 checks, since the bought flag belongs to that gift alone.

For the hero gifts a theory with two rows suits better than two copied tests, as only the tab and the hero number differ: Hero2 with hero 2, and Hero with hero 4. The two rows are worth having because the 300 and 500 prices leave different shortfalls, 250 and 450. For the Hero2 row, a refusal that still credited a pack of 380 would leave 430 gems, or 130 if the gift were then claimed; both differ from 50 and fail. A claim that left the gems alone is caught by the hero list and by IsHaveHero.

One assumption remains to be checked when the theory runs: that a refused gem pack opens the same failure dialog, with the same title, as a refused gift. Both probably share one payment callback, so I expect it. The list copies have to be real arrays, taken before the click; holding the live list would compare it with itself and prove nothing. System.Linq is already used by the file, so ToArray needs no new import.

@@ -18,6 +18,20 @@
     {
         InGame.Do("click UI Root/Level_PanelMain/Gift");
         InGame.Do("wait 1");
+    }
+
+    // 点 _path 但不付款：应弹出失败对话框，宝石、角色和武器都不变
+    static void RefusedClick(string _path)
+    {
+        int gems = GameRunningData.Instance.GemSize;
+        int[] heroes = GameRunningData.Instance.CharactersBuyFlag.ToArray();
+        int[] weapons = GameRunningData.Instance.WeaponsBuyFlag.ToArray();
+        InGame.Do("click " + _path);
+        Assert.Equal("购买失败", GameObject.Find("UI Root/PanelDialog/Title").GetComponent<UILabel>().text);
+        Assert.Null(GameObject.Find("UI Root/LoadingMask"));
+        Assert.Equal(gems, GameRunningData.Instance.GemSize);
+        Assert.Equal(heroes, GameRunningData.Instance.CharactersBuyFlag);
+        Assert.Equal(weapons, GameRunningData.Instance.WeaponsBuyFlag);
     }
 
     // 买下 _path 的礼包；设备只在本测试里答应付款
@@ -71,14 +85,27 @@
     {
         InGame.Begin();
         OpenShop();
-        InGame.Do("click " + Shop + "GiftRoot/GiftDailyFree/Ok");
         // Without TestPaid the payment is refused: the failure dialog opens and none of the gift's
         // gems, weapon or flag is granted.
-        Assert.Equal("购买失败", GameObject.Find("UI Root/PanelDialog/Title").GetComponent<UILabel>().text);
-        Assert.Null(GameObject.Find("UI Root/LoadingMask"));
+        RefusedClick(Shop + "GiftRoot/GiftDailyFree/Ok");
         Assert.False(GameRunningData.Instance.LuckyGiftIsBuy);
         Assert.Equal(50, GameRunningData.Instance.GemSize);
         Assert.False(Util.IsHaveWeapon(2));
+    }
+
+    [Theory]
+    [InlineData("Hero2", 2)]                                          // 300 宝石
+    [InlineData("Hero", 4)]                                           // 500 宝石
+    public void RefusedGemPackLeavesTheHeroGiftUnclaimed(string _tab, int _hero)
+    {
+        InGame.Begin();
+        OpenShop();
+        InGame.Do("click " + Shop + "Btns1/" + _tab);
+        // 50 gems cover neither price, so Ok asks for a gem pack payment first. Once that is
+        // refused, neither the pack's gems nor the gift may arrive.
+        RefusedClick(Shop + "GiftRoot/GiftHero/Ok");
+        Assert.Equal(50, GameRunningData.Instance.GemSize);
+        Assert.False(Util.IsHaveHero(_hero));
     }
 
     [Fact]
